Code that follows an AccountT has no clean way to learn that its account number has changed. Watching AccountNo shows every half-joined number written while the parts are brought into step, so one assignment looks like several changes, some to accounts nobody asked for. Only clearing has an event of its own.

Please offer an AccountChanged event beside AccountCleared. It should fire once per assignment or Clear that really leaves a different number, after everything has settled, including the reset of AccountName. Existing values, their order and AccountCleared must stay as they are.

AccountT keeps a joined number and its parts in step in both directions. Assigning AccountNo splits it into Acopno, Acopseq and possibly Accacd, and assigning any of those parts rebuilds AccountNo through UpdateAccountNo. That works because WPF only runs a change callback when the stored value differs, so the two directions eventually stop feeding each other. What is missing is a signal for the moment they have stopped.

The cause is that each part is a separate dependency property with its own callback, and each callback re-joins at once. Take an element holding "111-22-3" that is assigned "444-55-6". The split stores Acopno "444" first, and its callback joins that with the old Acopseq and Accacd, so AccountNo becomes "444-22-3". Storing Acopseq "55" gives "444-55-3", and only Accacd "6" brings back "444-55-6".

So someone watching AccountNo today is exposed to "444-22-3" and "444-55-3", which are numbers no caller assigned and which may belong to other accounts. A listener that looks something up on each change would do needless work, and could show the wrong result if an earlier answer arrived late. The only event the class offers, AccountCleared, speaks for Clear alone.

The name adds a second trap. AcopnoChanged and AcopseqChanged both call UpdateAccountNo first and OnAccountInvalidated second, and the latter clears AccountName. A listener that reacts to the AccountNo write by filling in AccountName is therefore working too early: when control returns to the part's callback, the name is wiped. A useful event has to come after the invalidation, not merely after the join.

I considered removing the intermediate writes, by holding back UpdateAccountNo while a split is running. That would be tidier inside, but it changes what existing bindings receive and in what order, and it touches the feedback that makes both directions agree. The request is for a way to hear about the result, so I leave the synchronisation exactly as it runs now and observe it from the outside.

The observation needs two small pieces of state. accountChangeDepth counts how many of the callbacks concerned, or Clear, are still on the stack. settledAccountNo remembers the number from the last time everything came to rest. ReportAccountChange does nothing while the depth is above zero or while AccountNo equals the remembered number; otherwise it stores the new number and raises AccountChanged. Comparing settled numbers is better than setting a flag on every write, because a flag would also fire when the number ends where it started.

With that in place, the same assignment of "444-55-6" over "111-22-3" still passes through the same values. The outermost AccountNoChanged raises the depth to one, and the nested part callbacks and joins go deeper and come back, each finding the depth above zero. Only when the outermost one leaves does the comparison run, "111-22-3" against "444-55-6", and the event fires once with the final number in AccountNo.

Assigning just Acopno "444" to the same element is simpler. The outermost callback is now AcopnoChanged, and the number becomes "444-22-3" inside it. The nested AccountNoChanged finishes at depth one and stays silent, then OnAccountInvalidated runs, and then the event fires. A handler that sets AccountName at that point keeps its value, since no invalidation is still waiting. Acopseq behaves the same way. Accacd needs no handling of its own: it only causes a re-join, and the AccountNo callback that follows is itself the outermost scope.

To wrap the splitting without disturbing it, I let the callback registered for AccountNo become a thin outer method and give the existing body the name SplitAccountNo. The rules in its comment stay where they are and stay true: null or empty input, a single segment, and four or more segments leave the parts alone. Those assignments still change the number, so they are announced as well, with the parts as they were. I state that in the event's comment, because a handler that reads Acopno after "12345" would otherwise be surprised.

Clear needs its own scope because it resets the parts one after another. Starting from "111-22-3", the number passes through "-22-3" and "--3" before Accacd is reset too, and without a scope each of those would be announced. I count the whole run of seven assignments as one change, so a handler also finds PartiOrgCd and Rolecd already null. AccountCleared is still raised afterwards and unconditionally. Clearing an element that is already clear leaves the number as it is, so it raises AccountCleared but not AccountChanged.

Exceptions deserve care, because OnAccountInvalidated is overridable and an override can throw. If the depth were not restored, the element would never announce anything again, so each scope lowers it in a finally block. The report itself sits after that block on purpose: when the work is cut short, the number may be one of the in-between values, and announcing it as settled would be wrong. The remembered number stays old in that case, so the next successful change is still compared against the last settled one.

Re-entrancy works out too. The remembered number is stored before the handlers run and the depth is back at zero by then, so a handler that assigns another number gets a further announcement for it, and one that assigns the same number gets none. I use the plain EventHandler type and the same check-and-call form as AccountCleared. The old number is not passed along; a listener that needs it can keep it.

There is one limit. Callers elsewhere fill an account by assigning Acopseq, Accacd and so on one by one, and each such statement is an assignment of its own, so a listener hears about each that alters the number. From inside the class there is no telling whether another part is about to follow. Whoever wants a single announcement can assign AccountNo as a whole, as at least one caller already does. Objects still being constructed cannot have listeners, so construction needs no treatment; it only moves the remembered number forward.

Tests should attach a counting handler that records AccountNo and AccountName. They should pin one announcement for "444-55-6" over "111-22-3", one for a lone Acopno with AccountName already null, and a name set in the handler surviving. For Clear they should check that AccountChanged comes once and before AccountCleared, and that a second Clear raises only the latter. Assigning the number already held should stay silent, and an override of OnAccountInvalidated that throws once should not silence later changes.

@@ -5,6 +5,8 @@
  * AccountNo through UpdateAccountNo. A change to Acopno or Acopseq also runs OnAccountInvalidated,
  * which clears AccountName. Because WPF runs a change callback only when the stored value actually
  * differs, the two directions stop feeding each other once the parts and the joined number agree.
+ * AccountNo passes through partly updated numbers on the way; AccountChanged is raised once, after
+ * all of that has finished, when the number really is a different one.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,14 +63,50 @@
         public event EventHandler AccountCleared;
 
         /// <summary>
+        /// Raised once for each assignment, or Clear, that leaves AccountNo with a different
+        /// number. It waits until the parts are in step and AccountName has been invalidated, so
+        /// a handler may set AccountName. A number that is not split, such as null or "12345", is
+        /// announced too, with the parts as they were.
+        /// </summary>
+        public event EventHandler AccountChanged;
+
+        // How many change callbacks, or calls to Clear, are still at work on the number.
+        private int accountChangeDepth;
+
+        // AccountNo as it stood when the last change had settled.
+        private string settledAccountNo;
+
+        /// <summary>
+        /// Splits the new number and, when no other change is still running around it, reports the
+        /// result.
+        /// </summary>
+        private static void AccountNoChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AccountT account = sender as AccountT;
+
+            if (account != null)
+            {
+                account.accountChangeDepth++;
+                try
+                {
+                    SplitAccountNo(account, e);
+                }
+                finally
+                {
+                    account.accountChangeDepth--;
+                }
+
+                account.ReportAccountChange();
+            }
+        }
+
+        /// <summary>
         /// A null or empty new value returns without touching the parts. Input that splits into one
         /// segment, or four or more, is also left alone. For example, "123-45" sets Acopno "123"
         /// and Acopseq "45", while "123-45-6" also sets Accacd "6".
         /// </summary>
-        private static void AccountNoChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            AccountT account = sender as AccountT;
-
+        private static void SplitAccountNo(AccountT account, DependencyPropertyChangedEventArgs e)
+        {
             if (account != null)
             {              
                 if (e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
@@ -112,8 +150,18 @@
 
             if (account != null)
             {
-                UpdateAccountNo(account);
-                account.OnAccountInvalidated();
+                account.accountChangeDepth++;
+                try
+                {
+                    UpdateAccountNo(account);
+                    account.OnAccountInvalidated();
+                }
+                finally
+                {
+                    account.accountChangeDepth--;
+                }
+
+                account.ReportAccountChange();
             }
         }
 
@@ -123,8 +171,18 @@
 
             if (account != null)
             {
-                UpdateAccountNo(account);
-                account.OnAccountInvalidated();
+                account.accountChangeDepth++;
+                try
+                {
+                    UpdateAccountNo(account);
+                    account.OnAccountInvalidated();
+                }
+                finally
+                {
+                    account.accountChangeDepth--;
+                }
+
+                account.ReportAccountChange();
             }
         }
 
@@ -159,6 +217,23 @@
             else
             {
                 account.AccountNo = string.Format("{0}-{1}-{2}", account.Acopno, account.Acopseq, account.Accacd);
+            }
+        }
+
+        /// <summary>
+        /// Raises AccountChanged when the outermost change is done and the number differs from the
+        /// last settled one. The number is stored first, so a handler may change the account again.
+        /// </summary>
+        private void ReportAccountChange()
+        {
+            if (this.accountChangeDepth > 0 || this.AccountNo == this.settledAccountNo)
+                return;
+
+            this.settledAccountNo = this.AccountNo;
+
+            if (this.AccountChanged != null)
+            {
+                this.AccountChanged(this, new EventArgs());
             }
         }
 
@@ -330,13 +405,24 @@
         /// </summary>
         public virtual void Clear()
         {
-            this.Acopno = null;
-            this.Acopseq = null;
-            this.Accacd = null;
-            this.AccacdNm = null;
-            this.AccountName = null;
-            this.PartiOrgCd = null;
-            this.Rolecd = null;
+            // Counted as one change, so AccountChanged does not announce each part's reset.
+            this.accountChangeDepth++;
+            try
+            {
+                this.Acopno = null;
+                this.Acopseq = null;
+                this.Accacd = null;
+                this.AccacdNm = null;
+                this.AccountName = null;
+                this.PartiOrgCd = null;
+                this.Rolecd = null;
+            }
+            finally
+            {
+                this.accountChangeDepth--;
+            }
+
+            this.ReportAccountChange();
 
             // Copying to a local is not done here, so a handler removed on another thread between
             // the check and the call could still be a concern for callers outside the UI thread.
